In the mount feeding dialog, when the last piece of a food is eaten, that food vanishes at once and the foods after it each move up one place. A player who taps the same spot several times to raise a mount's favour then feeds it a different food without meaning to, and that food is gone from the package. A food that runs out should stay where it is, showing 0, until the dialog is next opened. Tapping it then should only give the usual error sound, with nothing eaten or removed. Feeding should otherwise work as it does now.

The feed dialog ties a tap to a food purely by position. HandleAddFeedEvent looks for the index i at which uiFeedEntrys[i] is the tapped entry and feeds feedIdList[i]. That is sound only as long as feedIdList means the same thing from one tap to the next, and at present it does not: every successful feed ends with RefreshFeedList, which clears feedIdList and fills it again with only those foods whose count in the package is above 0.

So the moment a count reaches 0, that food drops out of the list and every later food moves down one index. The entry objects stay where they are and are given the next food's icon and number. Feeding is naturally done by tapping one spot repeatedly, so the tap after the last piece lands on the same entry, now standing for something else. If the mount accepts it, RemoveItem takes a piece of a food the player did not choose.

Take a package with one piece of food 11 and three of food 12, both eaten by the mount. Today feedIdList is 11, 12 when the dialog opens. The first tap on slot 0 feeds 11, and the rebuild leaves just 12, so slot 0 now shows 12 with a count of 3. A second tap there feeds 12 and leaves two. With the slots held, the list is still 11, 12 after the first tap, slot 0 reads 0, the second tap plays the error sound, and food 12 still has its three pieces. With two pieces of food 11 to begin with, the first tap leaves slot 0 showing 1 in either case, which is why the fault only appears at the last piece.

The remedy is to separate handing out slots from updating numbers. RefreshFeedList goes on choosing the foods, icons and shown or hidden entries, and it runs when ShowDialogFeed opens the dialog. A small RefreshFeedCounts writes only the number label of each occupied slot from the current package. RefreshFeedList finishes by calling it, so a fresh opening still shows the right numbers, and a successful feed calls it alone, so no slot changes its meaning while the player is tapping.

Keeping a used-up food in its slot brings one new obligation. Until now a listed food had at least one piece at the last rebuild, so HandleAddFeedEvent could go straight to Feed. Now a slot may stand at 0, and Feed receives only the food's id, so it probably knows nothing of the package and would raise the favour for free. The count therefore has to be tested before Feed, in the same condition, so that short-circuiting keeps Feed from being called at all. The refusal then falls into the existing else branch with PlayButtonError, the same answer a refused food already gets.

I considered ignoring taps for a short while after a food runs out, but that only guesses at how fast someone taps, and the foods would still move. Hiding the empty slot and leaving a gap would also keep the indices steady, but a 0 tells the player what happened, whereas a hole in the row looks like a fault. Closing the dialog at that point would interrupt someone who wants to go on with another food.

One consequence is worth accepting openly. A kind of food that enters the package while the dialog is open no longer turns up after the next feed; it appears at the next opening. If more of a used-up food arrives, though, its slot can be used again, because the tap checks the live count, and its label catches up at the next successful feed. The feed button runs ShowDialogFeed, so reopening is one tap and drops the empty slots.

A test should open the dialog with foods counted 1 and 3, tap the first entry twice, and check that the second food still has 3, that the first label reads 0, and that the favour rose only once. It should then open the dialog again and check that the first entry now stands for the second food. A further case with a count of 2 should show the label going to 1 and then 0 while the neighbouring entry keeps its icon and number.

@@ -22,10 +22,13 @@
     public bool forbidFeed;
     public int currentSelect;
 
+    // The food in each slot of the feed list. It stays as it is while the dialog is open, so that a slot never
+    // turns into another food between two taps.
     private List<int> feedIdList = new List<int>();
 
     /// <summary>
-    /// Feeds one of the tapped food to the chosen mount, if it eats that and its favour is not full.
+    /// Feeds one of the tapped food to the chosen mount, if any is left, it eats that and its favour is not full.
+    /// A food that runs out keeps its slot, at 0, until the dialog is opened again.
     /// </summary>
     public void HandleAddFeedEvent(NewUIItemPackageEntry itemEntry)
     {
@@ -34,12 +37,15 @@
             if (uiFeedEntrys[i] == itemEntry)
             {
                 TamedEntity tamedEntity = MonoInstance<World>.instance.tamedEntityManager.entitiesCanBeTamed[currentSelect];
-                if (tamedEntity.feedController.Feed(feedIdList[i]))
+                ItemPackage itemPackage = MonoInstance<World>.instance.itemPackage;
+                int foodId = feedIdList[i];
+                // The slot may be of a food that has run out, which must not reach the mount.
+                if (itemPackage.GetItemCount(foodId) > 0 && tamedEntity.feedController.Feed(foodId))
                 {
                     MonoInstance<AudioManager>.instance.PlayEatAudio();
-                    MonoInstance<World>.instance.itemPackage.RemoveItem(feedIdList[i], 1);
+                    itemPackage.RemoveItem(foodId, 1);
                     RefreshFavorability();
-                    RefreshFeedList();
+                    RefreshFeedCounts();
                 }
                 else
                 {
@@ -97,6 +103,7 @@
     {
         ItemPackage itemPackage = MonoInstance<World>.instance.itemPackage;
         List<int> foodIDList = MonoInstance<World>.instance.tamedEntityManager.entitiesCanBeTamed[currentSelect].feedController.foodIDList;
+        // Only the foods that the package holds now get a slot.
         feedIdList.Clear();
         for (int i = 0; i < foodIDList.Count; i++)
         {
@@ -112,12 +119,22 @@
             {
                 uiFeedEntrys[i].ShowAll();
                 uiFeedEntrys[i].imgBt.spriteName = MonoInstance<UIItemIconFactory>.instance.spriteNames[feedIdList[i]];
-                uiFeedEntrys[i].txtNum.text = itemPackage.GetItemCount(feedIdList[i]).ToString();
             }
             else
             {
                 uiFeedEntrys[i].HideAll();
             }
+        }
+        RefreshFeedCounts();
+    }
+
+    // Shows how many of each slot's food are left, without moving any food to another slot.
+    private void RefreshFeedCounts()
+    {
+        ItemPackage itemPackage = MonoInstance<World>.instance.itemPackage;
+        for (int i = 0; i < feedIdList.Count; i++)
+        {
+            uiFeedEntrys[i].txtNum.text = itemPackage.GetItemCount(feedIdList[i]).ToString();
         }
     }
 
@@ -211,6 +228,7 @@
     {
         MonoInstance<AudioManager>.instance.PlayButtonSound();
         NGUITools.SetActive(ojDialogFeed, true);
+        // Hands out the slots anew, dropping the foods that ran out; feeding only updates their counts.
         RefreshFeedList();
         feedList.ResetPosition();
     }
